The alternate-zero and absolute-level tests check only one angle. Each feature is pressed at 1.50° and read back at that same angle. Nothing shows that the readout follows the device once a reference or a levelling is active. Nothing shows that a second alternate-zero press takes a fresh reference instead of reusing the old one. The expected texts are also passed as hand-written strings for every fact, and the wait-message label is picked by type checks. Each screen should describe its own readout and wait label, so the scenarios can check readings at further angles on all three screens.

Today a Screen holds the form, a FeedX setter, the name of its display tick and the name of its readout label. Show runs the tick and returns the readout text. The scenarios AlternateZero and AbsoluteLevel receive the expected texts as extra string parameters: zero and reading for the first, corrected and reading for the second. The facts spell those strings out per screen: "X:  0.00°" for the single-angle screen, "0.00°" for the dual-axis screen and "X: 0.00°" for the angle screen. The only thing that really differs between the screens is the text in front of the number.

That shape limits the checks. A scenario can only assert the texts it was given. Checking a reading at a third angle would mean threading one more parameter through every fact. So AlternateZero presses at 1.50°, sees zero, presses again and sees 1.50°. It never moves the device while the reference is active. A readout that showed zero for any angle while the LED is on would pass. So would one that computed the offset once at the press and then froze.

The same holds for the second press. If the form kept the first reference after the LED went off, a later press at another angle would show the old "Ref.: 1.50°". Today's test would not notice.

AbsoluteLevel has the same blind spot. It checks the corrected readout only at 1.50°, where 1.50 − (1.50 + 0.50) / 2 gives 0.50°. A readout that showed the mean-corrected value of the moment of levelling, and never again followed X, would pass. It also needs a second angle.

TakeReading has a smaller awkwardness. It picks the label that shows "Please wait, reading in progress..." with a chain of type tests on screen.Form: label6 for DualAxisForm, label17 for AngleForm, label7 otherwise. That is knowledge about one screen, and it belongs next to the other per-screen names in Single, Dual and Angle.

I give Screen two more fields, Prefix and WaitLabel. Each of Single, Dual and Angle fills them in beside Tick and Readout. The prefixes are "X:  " for SingleAngleForm, an empty string for DualAxisForm and "X: " for AngleForm. The wait labels are label7, label6 and label17. A small Reads method joins the prefix, a number written as text and the degree sign. With "0.00" it gives exactly the strings the facts pass today: "X:  0.00°", "0.00°" and "X: 0.00°". A ShowAt method feeds X and returns the readout after the next tick. That is the pair of steps the new checks repeat.

I keep the number as a string such as "1.50" rather than formatting a double. The forms probably format with the current culture. The test already relies on a dot in "Ref.: 1.50°", and formatting in the test would add a culture question the suite does not have today. I also keep every new angle above the reference. Readouts at 2.50° only ever show positive results, so no assumption about how a negative sign is padded enters the expected texts.

Counts map to degrees linearly. 9150 reads 1.50°, 9050 reads 0.50° and 9000 is level, so 9250 reads 2.50°. That is the one new input.

The AlternateZero scenario becomes a walk through several angles. It presses at 1.50° and expects "Ref.: 1.50°" and Reads("0.00"), as today. It then moves to 9250. The readout must show 2.50 − 1.50 = 1.00°, so Reads("1.00"), and the reference label must still say "Ref.: 1.50°".

The second press must turn the LED off and hide the reference. The readout then shows the raw angle, now 2.50°. A third press at 2.50° must take "Ref.: 2.50°" and drop to zero again. A fourth press turns it off. Back at 9150 the readout is the raw 1.50° once more, which keeps the original check of the plain reading. The referenceLabel parameter stays, because label2 on the dual screen and label15 on the others differ.

One detail matters in this walk. The reference is the reading at the moment of the press, so I run a display tick after each feed and before each press. ShowAt does that naturally, because the readout assertions sit between feeding and pressing.

AbsoluteLevel loses its corrected and reading parameters. It uses Reads("1.50") where it used reading, and Reads("0.50") where it used corrected. After the correction at 1.50°, I move to 9250 and expect 2.50 − 1.00 = 1.50°, then return to 9150 and expect 0.50° again. That pins down that the correction is an offset applied to every new reading, not a value frozen at the end of the second position.

The rest is unchanged, and it comes after the return to 9150: the press that turns the LED off, the hidden "Absolute Level On" label, the raw 1.50° and the close-button path that leaves the LED off. The summary comment of AbsoluteLevel gains the 2.50° step. The header comment and the comment above the last facts no longer say that the facts carry readout text, because that text now lives with the screen.

TakeReading reads the wait message from screen.WaitLabel instead of the type chain. Each screen still asserts the same label it asserts today, so no check is loosened.

Nothing outside the test class changes. Screen is private to FeatureTests, and no other file uses it. All checks that exist today remain, either word for word or with identical expected strings produced through Reads. Each scenario now also asserts readings at 2.50°, and AlternateZero asserts a second reference.

@@ -3,8 +3,9 @@
  * screens by pressing their LEDs and buttons and checking the X readout. Single, Dual and Angle
  * each build a Screen and pass it through Open, which clears the static DWL3000ParentForm.rtflag,
  * shows the form and feeds X 9150, which every screen reads as 1.50°. AlternateZero and
- * AbsoluteLevel each hold one scenario. The facts differ only in the control names and readout
- * text of their screen.
+ * AbsoluteLevel each hold one scenario and walk through 1.50° and 2.50°. Each Screen knows the
+ * text its readout puts before the angle and the label of its wait message, so the facts differ
+ * only in the control names of their screen.
  */
 using System;
 using System.Windows.Forms;
@@ -20,18 +21,36 @@
     {
         /// <summary>
         /// A screen with its name for the display tick and the readout of X, fed with X as a setter
-        /// takes it (Y stays level).
+        /// takes it (Y stays level). Prefix is what the readout puts before the angle and WaitLabel
+        /// the label that shows the wait message of an absolute level reading.
         /// </summary>
         class Screen : IDisposable
         {
             public Form Form;
             public Action<int> FeedX;
-            public string Tick, Readout;
+            public string Tick, Readout, Prefix, WaitLabel;
 
             public string Show()
             {
                 Ui.Run(Form, Tick);
                 return Ui.Text(Form, Readout);
+            }
+
+            /// <summary>
+            /// Feeds X and returns the readout after the next display tick.
+            /// </summary>
+            public string ShowAt(int x)
+            {
+                FeedX(x);
+                return Show();
+            }
+
+            /// <summary>
+            /// The readout text this screen gives for an angle written as "1.50".
+            /// </summary>
+            public string Reads(string degrees)
+            {
+                return Prefix + degrees + "°";
             }
 
             public void Dispose()
@@ -45,19 +64,19 @@
             // Without ChildMeter_Stand the single-angle readout asks the user to turn the device
             // instead of giving a reading.
             SingleAngleForm form = new SingleAngleForm { ChildMeter_Stand = true };
-            return Open(new Screen { Form = form, FeedX = x => form.ChildSingleAngleChannelX = x, Tick = "SingleAngleWaveTimer_Tick", Readout = "SingleAngleXout" });
+            return Open(new Screen { Form = form, FeedX = x => form.ChildSingleAngleChannelX = x, Tick = "SingleAngleWaveTimer_Tick", Readout = "SingleAngleXout", Prefix = "X:  ", WaitLabel = "label7" });
         }
 
         static Screen Dual()
         {
             DualAxisForm form = new DualAxisForm { ChildDualChannelY = 9000 };
-            return Open(new Screen { Form = form, FeedX = x => form.ChildDualChannelX = x, Tick = "DualAxisTimer_Tick", Readout = "MeterValue_x" });
+            return Open(new Screen { Form = form, FeedX = x => form.ChildDualChannelX = x, Tick = "DualAxisTimer_Tick", Readout = "MeterValue_x", Prefix = "", WaitLabel = "label6" });
         }
 
         static Screen Angle()
         {
             AngleForm form = new AngleForm { ChildAngleChannelY = 9000 };
-            return Open(new Screen { Form = form, FeedX = x => form.ChildAngleChannelX = x, Tick = "AngleTimer_Tick", Readout = "AngleXout" });
+            return Open(new Screen { Form = form, FeedX = x => form.ChildAngleChannelX = x, Tick = "AngleTimer_Tick", Readout = "AngleXout", Prefix = "X: ", WaitLabel = "label17" });
         }
 
         static Screen Open(Screen screen)
@@ -71,21 +90,39 @@
             return screen;
         }
 
-        static void AlternateZero(Screen screen, string referenceLabel, string zero, string reading)
+        static void AlternateZero(Screen screen, string referenceLabel)
         {
             Led led = Ui.Get<Led>(screen.Form, "atled");
             Label reference = Ui.Get<Label>(screen.Form, referenceLabel);
             // The reference is the reading at the moment of the press, 1.50°, so the readout drops
-            // to zero. The second press hides the reference and the raw 1.50° returns.
+            // to zero.
             Ui.Press(led);
             Assert.True(led.Value);
             Assert.True(reference.Visible);
             Assert.Equal("Ref.: 1.50°", reference.Text);
-            Assert.Equal(zero, screen.Show());
+            Assert.Equal(screen.Reads("0.00"), screen.Show());
+
+            // While the LED is on the readout follows the device relative to the reference:
+            // 2.50 − 1.50 = 1.00°, and the reference stays where it was taken.
+            Assert.Equal(screen.Reads("1.00"), screen.ShowAt(9250));
+            Assert.Equal("Ref.: 1.50°", reference.Text);
+
+            // The second press hides the reference and the raw 2.50° shows.
             Ui.Press(led);
             Assert.False(led.Value);
             Assert.False(reference.Visible);
-            Assert.Equal(reading, screen.Show());
+            Assert.Equal(screen.Reads("2.50"), screen.Show());
+
+            // A new press takes a fresh reference at 2.50° instead of keeping the old 1.50°.
+            Ui.Press(led);
+            Assert.True(led.Value);
+            Assert.True(reference.Visible);
+            Assert.Equal("Ref.: 2.50°", reference.Text);
+            Assert.Equal(screen.Reads("0.00"), screen.Show());
+            Ui.Press(led);
+            Assert.False(led.Value);
+            Assert.False(reference.Visible);
+            Assert.Equal(screen.Reads("1.50"), screen.ShowAt(9150));
         }
 
         [Fact]
@@ -93,7 +130,7 @@
         {
             using (Screen screen = Single())
             {
-                AlternateZero(screen, "label15", "X:  0.00°", "X:  1.50°");
+                AlternateZero(screen, "label15");
             }
         }
 
@@ -102,7 +139,7 @@
         {
             using (Screen screen = Dual())
             {
-                AlternateZero(screen, "label2", "0.00°", "1.50°");
+                AlternateZero(screen, "label2");
             }
         }
 
@@ -111,16 +148,16 @@
         {
             using (Screen screen = Angle())
             {
-                AlternateZero(screen, "label15", "X: 0.00°", "X: 1.50°");
+                AlternateZero(screen, "label15");
             }
         }
 
         /// <summary>
         /// Presses the Absolute Level LED, takes the front reading at 1.50° and the back one at 0.50°,
-        /// each a full ten seconds long, and checks that 1.50° then reads 0.50°; a second press turns it off,
-        /// and X closes the panel when it is open again.
-        /// </summary>
-        static void AbsoluteLevel(Screen screen, string panel, string startButton, string closeButton, string onLabel, string corrected, string reading)
+        /// each a full ten seconds long, and checks that 1.50° then reads 0.50° and 2.50° reads 1.50°;
+        /// a second press turns it off, and X closes the panel when it is open again.
+        /// </summary>
+        static void AbsoluteLevel(Screen screen, string panel, string startButton, string closeButton, string onLabel)
         {
             Led led = Ui.Get<Led>(screen.Form, "absLED");
             Ui.Press(led);
@@ -132,7 +169,7 @@
             // changed yet.
             TakeReading(screen, startButton);
             Assert.Equal(0, Ui.Get<ProgressBar>(screen.Form, "progressBar1").Value);
-            Assert.Equal(reading, screen.Show());
+            Assert.Equal(screen.Reads("1.50"), screen.Show());
             // 9050 reads 0.50°, which is the second position.
             screen.FeedX(9050);
             screen.Show();
@@ -143,13 +180,17 @@
 
             // Back at 1.50°, the readout is corrected by the mean of the two positions: 1.50 −
             // (1.50 + 0.50) / 2 = 0.50°.
-            screen.FeedX(9150);
-            Assert.Equal(corrected, screen.Show());
+            Assert.Equal(screen.Reads("0.50"), screen.ShowAt(9150));
+
+            // The correction is an offset for every later reading, not a value frozen at the end
+            // of the second position: 2.50 − 1.00 = 1.50°.
+            Assert.Equal(screen.Reads("1.50"), screen.ShowAt(9250));
+            Assert.Equal(screen.Reads("0.50"), screen.ShowAt(9150));
 
             Ui.Press(led);
             Assert.False(led.Value);
             Assert.False(Ui.Get<Label>(screen.Form, onLabel).Visible);
-            Assert.Equal(reading, screen.Show());
+            Assert.Equal(screen.Reads("1.50"), screen.Show());
 
             // A new press opens the panel again. Closing it with closeButton instead of taking
             // readings must leave the LED off.
@@ -174,22 +215,22 @@
             Ui.Run(screen.Form, "abs_timer_Tick");
             Assert.Equal(50, Ui.Get<ProgressBar>(screen.Form, "progressBar1").Value);
             // Each screen shows the wait message in its own label.
-            Assert.Equal("Please wait, reading in progress...", Ui.Text(screen.Form, screen.Form is DualAxisForm ? "label6" : screen.Form is AngleForm ? "label17" : "label7"));
+            Assert.Equal("Please wait, reading in progress...", Ui.Text(screen.Form, screen.WaitLabel));
             Ui.Set(screen.Form, "start", DateTime.Now.AddSeconds(-10));
             Ui.Run(screen.Form, "abs_timer_Tick");
             Assert.False(timer.Enabled);
         }
 
         /// <summary>
-        /// These facts pass each screen's panel, start, close and status label names together with
-        /// its readout text.
+        /// These facts pass each screen's panel, start, close and status label names; the readout
+        /// text comes from the screen itself.
         /// </summary>
         [Fact]
         public void SingleAngleFormLevelsToTheMeanOfTwoPositions()
         {
             using (Screen screen = Single())
             {
-                AbsoluteLevel(screen, "groupBox3", "button4", "button2", "label8", "X:  0.50°", "X:  1.50°");
+                AbsoluteLevel(screen, "groupBox3", "button4", "button2", "label8");
             }
         }
 
@@ -198,7 +239,7 @@
         {
             using (Screen screen = Dual())
             {
-                AbsoluteLevel(screen, "groupBox3", "button2", "button1", "label4", "0.50°", "1.50°");
+                AbsoluteLevel(screen, "groupBox3", "button2", "button1", "label4");
             }
         }
 
@@ -207,7 +248,7 @@
         {
             using (Screen screen = Angle())
             {
-                AbsoluteLevel(screen, "groupBox4", "button7", "button6", "label18", "X: 0.50°", "X: 1.50°");
+                AbsoluteLevel(screen, "groupBox4", "button7", "button6", "label18");
             }
         }
     }
